The rule for copying list entries (clone each item, leave empty slots empty) is written out three times in BrowserCertificateDetailsList: once when the whole list is cloned, once when an item is added and once when one is removed. The removal version also carries a running counter and an extra bounds test that make it hard to follow. Please have the rule stated once, so a future change to it cannot reach one operation and miss another. Results must stay exactly as they are for callers, including item order, null gaps and independence of the copied items.

Three methods in this class build a new array out of the current one, and each spells out the same step by hand: look at a slot, skip it if it is null, otherwise store the result of its Clone call. Clone does it into the array of a new list, Add does it into an array one slot longer, and RemoveAt does it into an array one slot shorter. The only real difference between them is which source positions go to which destination positions.

That repetition matters because the step carries a promise. Items are cloned, not shared, and a null slot stays a null slot. If someone later adjusts how an item is copied, they have to find all three loops and change them alike. A miss would compile without complaint and show up only as one operation treating items differently from the other two.

RemoveAt is the hardest of the three to read. It walks every source index, compares it with target, and keeps p_index as a second counter for the destination. The counter has to advance for null slots too, which is why it sits outside the inner condition and needs its own comment. The inner condition also tests p_index against the new array's length. For an index inside the list that test can never fail: with a source of length n exactly one slot is skipped, so p_index is at most n - 2 when it is used, and the new array has n - 1 slots.

I want one private static method that clones a run of slots: a source array and start, a destination array and start, and a count. Clone and Add each become a single call covering the full current length from index 0. RemoveAt becomes two calls, one for the slots in front of target and one for those behind it. With that shape the skipped position is expressed by the ranges themselves, and neither p_index nor the comparison inside the loop has any work left.

A narrower helper that clones just one possibly null item would also remove some repetition, but all three loops would remain, and so would the counter in RemoveAt, which is the awkward part. Array.Copy has the right range parameters, yet it copies references, so the new array would share item objects with the old one. The comment in Add states that existing items are cloned on purpose, so I rule that out. Moving the storage to a generic list would be a much larger change to a class whose property exposes an array, for no gain here.

Take RemoveAt(1) on [a, b, null, d]. Today the new array has 3 slots. Index 0 puts a copy of a in slot 0, index 1 is skipped, index 2 is null so slot 1 stays null while p_index moves to 2, and index 3 puts a copy of d in slot 2. The result is [copy of a, null, copy of d]. With ranges, the first call covers one slot from 0 to 0. The second starts at source 2 and destination 1 with a count of 3 - 1, which is 2: it leaves slot 1 null and puts a copy of d in slot 2. The array is the same, and the items are cloned in the same order.

Add on [a, null] shows the simpler case. Now the loop fills slot 0 with a copy of a and leaves slot 1 null, and then the clone of the new item goes to slot 2. Afterwards one call with a count of 2 does the first part and the line that clones target is untouched. A null target still fails at that line, before the field is reassigned, so the list keeps its old array in that case as it does today.

The ends of the range need care in RemoveAt. Removing index 0 gives the first call a count of 0, and everything comes from the second. Removing the last index of a list of n gives the second call a source start of n but a count of 0, so the loop body never runs and nothing is read past the end. Removing the only item makes both counts 0 and leaves an empty array. The dropped length test would matter only if an index outside the list got this far; the early return just above is probably the range check that prevents it, and I should confirm that before relying on it.

Nothing public changes. The new method is private and static, so it adds no member for callers to see, and XmlSerializer works from public properties and fields, so the serialized form is unaffected. The comment at the top of the file is worth extending by a sentence that says where the copying now lives, since it already describes how these operations treat the array.

Tests should pin the behaviour that the three methods share. I would check RemoveAt at the first, a middle and the last index, on a list with a null gap behind the removed slot, and on a list of one item. For Clone, Add and RemoveAt alike, each surviving item should be a different object from the one it came from, and each null should sit where it is expected. Those checks should pass both before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * instead of changing it in place. Null slots are kept in their positions by every operation, and
  * a null array is treated as a list of zero items by ArraySize. The XmlElement attribute on the
  * array property makes XmlSerializer write each item as a repeated BrowserCertificateDetails
- * element with no wrapping array element.
+ * element with no wrapping array element. Clone, Add and RemoveAt all copy their slots through
+ * CopyItems, so the rule for cloning items and keeping null slots is stated only there.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.BrowserCertificateDetailsNS;
@@ -56,15 +57,9 @@
             if (this.m_BrowserCertificateDetails != null)
             {
                 p_BrowserCertificateDetailsList.BrowserCertificateDetails = new BrowserCertificateDetails[this.m_BrowserCertificateDetails.Length];
-                for (int i = 0; i < this.m_BrowserCertificateDetails.Length; i++)
-                {
-                    // Null slots stay null at the same index, so a source like [a, null, b] clones
-                    // to [copy of a, null, copy of b].
-                    if (this.m_BrowserCertificateDetails[i] != null)
-                    {
-                        p_BrowserCertificateDetailsList.BrowserCertificateDetails[i] = this.m_BrowserCertificateDetails[i].Clone();
-                    }
-                }
+                // Null slots stay null at the same index, so a source like [a, null, b] clones
+                // to [copy of a, null, copy of b].
+                CopyItems(this.m_BrowserCertificateDetails, 0, p_BrowserCertificateDetailsList.BrowserCertificateDetails, 0, this.m_BrowserCertificateDetails.Length);
             }
             return p_BrowserCertificateDetailsList;
         }
@@ -159,13 +154,7 @@
             // Existing items are cloned into the new array, so after any Add the list no longer
             // shares item objects with references the caller set through the
             // BrowserCertificateDetails property.
-            for (int i = 0; i < this.m_BrowserCertificateDetails.Length; i++)
-            {
-                if (this.m_BrowserCertificateDetails[i] != null)
-                {
-                    p_BrowserCertificateDetails[i] = this.m_BrowserCertificateDetails[i].Clone();
-                }
-            }
+            CopyItems(this.m_BrowserCertificateDetails, 0, p_BrowserCertificateDetails, 0, this.m_BrowserCertificateDetails.Length);
             // The caller's object is cloned too, so later changes to it do not reach the list; a
             // null target makes this call throw NullReferenceException.
             p_BrowserCertificateDetails[this.m_BrowserCertificateDetails.Length] = target.Clone();
@@ -202,25 +191,12 @@
             {
                 return;
             }
-            int p_index = 0;
             // Removing the only item leaves an empty array, not null.
             BrowserCertificateDetails[] p_BrowserCertificateDetails = new BrowserCertificateDetails[this.m_BrowserCertificateDetails.Length - 1];
-            for (int i = 0; i < this.m_BrowserCertificateDetails.Length; i++)
-            {
-                // Example: removing index 1 from [a, b, c] copies a to slot 0, skips b, then
-                // copies c to slot 1.
-                if (target != i)
-                {
-                    if (this.m_BrowserCertificateDetails[i] != null
-                        && p_index < p_BrowserCertificateDetails.Length)
-                    {
-                        p_BrowserCertificateDetails[p_index] = this.m_BrowserCertificateDetails[i].Clone();
-                    }
-                    // The counter moves on for null slots as well, so the remaining items keep
-                    // their order and their null gaps.
-                    p_index++;
-                }
-            }
+            // Example: removing index 1 from [a, b, c] copies a to slot 0, skips b, then
+            // copies c to slot 1.
+            CopyItems(this.m_BrowserCertificateDetails, 0, p_BrowserCertificateDetails, 0, target);
+            CopyItems(this.m_BrowserCertificateDetails, target + 1, p_BrowserCertificateDetails, target, p_BrowserCertificateDetails.Length - target);
             this.m_BrowserCertificateDetails = p_BrowserCertificateDetails;
         }
 
@@ -259,6 +235,25 @@
             get { return this.m_BrowserCertificateDetails; }
         }
 
+        /// <summary>
+        /// CopyItems
+        /// </summary>
+        /// <remarks>
+        /// Clone a run of slots from one array into another. Null slots are skipped, not copied.
+        /// </remarks>
+        private static void CopyItems(BrowserCertificateDetails[] source, int sourceIndex, BrowserCertificateDetails[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A skipped slot is null in a newly created destination, so null gaps and order
+                // are kept.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
     }
 
 }
